Saving an unapproved refund bill can let bad account lines through. Today the account grid is only checked for a chosen account when it holds exactly one row, so a bill with no rows, or with several rows where one has no account, passes that check. An amount still being typed in the account grid is also not taken into account, so the save can be judged on an old total. Saving should be refused with the existing message unless there is at least one account line and every line has an account. All amount checks should use what the user has entered.

The SAVE checks contain a test for a chosen account, but it sits inside `if (rowCount == 1)`. When `xfdgCW_GatheringDtl.Rows.Count` is 1, an `InSubjectID` that converts to 0 stops the save with "没有选择费用，不能保存". For any other count nothing is examined. That leaves two holes: an empty grid goes straight past, and so does a grid with two or more rows in which one has no account. The condition reads as if the author wanted to catch the nothing-chosen case, and the count is a poor stand-in for that question.

A second weakness sits just above. The code calls `CommitEdit` on the bill grid so that settlement amounts are current, yet it never does the same for the account grid. A toolbar click probably does not move focus out of the cell, which is presumably why the bill grid needs that call at all. An account amount still in its editor therefore stays out of the row, and the remaining amount that is checked next is worked out from the previous figure.

Take two account lines, the first with `InSubjectID` 12 and the second with it empty. Today `rowCount` is 2, the block is skipped and the save carries on to the amount checks. With the new check the loop accepts the first row, reads 0 on the second, returns false, and the user sees the existing message. With no rows at all, the present code skips the block again, while the new check ends with `blHasSubject` still false and refuses.

For the amount, suppose the account line holds 100, the bills are allocated 100, and the user has just typed 80 over the 100 without leaving the cell. Today the remaining amount is still 100 minus 100, which is 0, so the test for a negative remainder is satisfied. Once the account cell is committed and the totals are recomputed, the remainder is 80 minus 100, or -20, and that is the over-allocation the next check exists to block.

I commit the account grid first, before empty rows are removed, so that a value being typed is in its row when that clean-up looks at it. After the bill grid is committed too, I call `SetGatheringDtlDataTotal` and then `SetGatheringBillDtlDataTotal`. The order matters because the remaining amount is derived from the header total. I could rely on the grids' binding events to refresh the text boxes, but a direct call makes the checks independent of when those events fire, and it costs only two small sums.

For the account test I considered just widening the condition to `rowCount >= 1` and looping. That still lets an empty grid through, and it trips over the blank entry row: if the grid offers one, it is counted in `Rows` and would always read as a line with no account. So `CheckGatheringDtlSubject` skips rows where `IsNewRow` is true and separately remembers whether it met a real line. I walk the grid and not the data table because the present check reads the grid cells, and because a line the user has begun but not finished may not have reached the table yet.

The message text stays the same, as does the way a refusal is reported through `blSuccess`. What a user will notice is that some bills which save today are refused, namely those with no account line or with an unassigned one. The separate form that builds this view, calls `Init`, opens a bill and ends the edit uses no member whose signature changes. I do not act on a false result from `CommitEdit`, which matches how the bill grid is treated; an amount that cannot be parsed is left to the grid's own error handling.

Tests should pin down four cases for an unapproved bill: no account lines is refused, two lines with the second unassigned is refused, two lines with accounts pass this check even when a blank entry row is present, and an amount still in its editor counts towards the remaining amount. The comment at the top on when totals are recomputed also needs to mention the save, since that is now a further moment when it happens.

@@ -5,7 +5,8 @@
  * object, and fixes the bill type that is stamped on new headers. Picking a client loads that
  * client's refundable bills, and picking accounts adds account lines. The header total is the sum
  * of the account lines' Money, and the amount left to allocate is that total minus the bills'
- * settlement amounts; both are recomputed whenever a grid finishes binding. Before SAVE,
+ * settlement amounts; both are recomputed whenever a grid finishes binding, and once more
+ * from the committed grid values while a SAVE is being checked. Before SAVE,
  * ExecuteToolStripCommandBefore checks required fields, amounts and account balances. A static
  * Instance keeps one live form.
  */
@@ -372,7 +373,10 @@
                     return blSuccess;
                 }
 
-                // Empty account rows (keyed on SysNo) are removed before the rows are counted
+                // Pushes any cell still being edited in the account grid into its row, so the
+                // account lines checked below are current.
+                xfdgCW_GatheringDtl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // Empty account rows (keyed on SysNo) are removed before the rows are checked
                 // below.
                 SetDataGridViewColumn.RemoveDataGridViewNullRow(xfdgCW_GatheringDtl, "SysNo");
                 // Pushes any cell still being edited in the bill grid into its row, so the
@@ -381,20 +385,16 @@
 
                 xfdgCW_GatheringBillDtl.Controls.Clear();
 
-                int rowCount = xfdgCW_GatheringDtl.Rows.Count;
-                int subjectID;
-                // Only a single remaining account line is checked for a chosen account; its
-                // InSubjectID of 0 means no account was picked, while zero or several lines skip
-                // this check.
-                if (rowCount == 1)
-                {
-                    subjectID = QConvert.ToInt32(xfdgCW_GatheringDtl.Rows[0].Cells["InSubjectID"].FormattedValue);
-                    if (subjectID == 0)
-                    {
-                        MsgBox.ShowMsgOKInformation("没有选择费用，不能保存");
-                        blSuccess = false;
-                        return blSuccess;
-                    }
+                // Both totals are recomputed from the committed rows, the header total first,
+                // because the checks below read the remaining amount from its text box.
+                SetGatheringDtlDataTotal();
+                SetGatheringBillDtlDataTotal();
+
+                if (!CheckGatheringDtlSubject())
+                {
+                    MsgBox.ShowMsgOKInformation("没有选择费用，不能保存");
+                    blSuccess = false;
+                    return blSuccess;
                 }
 
                 // The remaining amount is the header total minus all settlement amounts; a total
@@ -480,6 +480,23 @@
                 if (bsCW_GatheringBillDtl != null) bsCW_GatheringBillDtl.EndEdit();
             }
             return blSuccess;
+        }
+
+        /// <summary>
+        /// 检查费用列表:至少有一行,并且每一行都已选择账户
+        /// </summary>
+        private bool CheckGatheringDtlSubject()
+        {
+            bool blHasSubject = false;
+            foreach (DataGridViewRow dgvr in xfdgCW_GatheringDtl.Rows)
+            {
+                // The blank row a grid offers for new entries is not an account line.
+                if (dgvr.IsNewRow) continue;
+                // An InSubjectID of 0 means no account was picked for this line.
+                if (QConvert.ToInt32(dgvr.Cells["InSubjectID"].FormattedValue) == 0) return false;
+                blHasSubject = true;
+            }
+            return blHasSubject;
         }
         #endregion
 
